The launch test in this file buries its intent under setup and polling code. Writing the shell script, marking it executable and serialising Games.xml take up most of the test. The same wait-and-sleep loop is written out twice. The run-game request is built twice, with the same random-ID shape, once in each test. Adding another launch case today would mean copying all of this again. The setup and waiting should be shared within the file so each test reads as its steps. The timing budgets and every assertion must stay exactly as they are now.

The launch test in this class spends most of its lines on setup, not on what it checks. The launch test creates the game folder and writes a two-line shell script. It runs chmod on the script, makes sure the user data folder exists, and then serialises a `List<Game>` into `_gamesFile` inside a using block. Only after all that does it reach the behaviour under test. Later it waits twice with the same pattern: a while loop that checks a condition and `watch.Elapsed` against a limit, and sleeps 20 milliseconds each round. The first loop waits for `AppParametersCommons.Load()` to become null, within 10 seconds. The second waits for the `launched` marker file, within 20 seconds.

The run-game request is also spelled out in full twice. It is `RunGameParameter.Save` of a new `RunGameParameter` wrapping a `GameParameter` with `Guid.NewGuid()` and a name. The first test uses "Waiting Game" and the launch test uses "Star Game". The random ID matters in both places, because the launch test depends on it matching no game so that lookup must fall back to the name. Writing it by hand each time leaves room for a later case to pass a fixed ID by accident.

I want four small private helpers in the class.

The first, `CreateGameScript`, creates `_gameDirectory`, writes the script, marks it executable and returns its path. The existing comment about the relative `touch` and the working directory belongs with the script, so I move it into that helper's summary. The call site then keeps only the `launched` path and the returned `executable`.

The second, `WriteGamesFile`, takes the games as a params array, ensures `ConstantResource.UserDataDirectory` exists, and serialises `new List<Game>(games)` with the same `XmlSerializer(typeof(List<Game>))` into `_gamesFile`. The stored format does not change. The list is still a `List<Game>` with the same two entries in the same order: the DLC one first, then the real one. The comment explaining why both share a name stays at the call site, because it describes this test's data and not the helper.

The third, `SaveRunGameRequest`, takes a name and always uses a fresh GUID. The comment "The random ID matches no game, so the launch must go by name" above its call in the launch test stays true.

The fourth, `WaitUntil`, takes the condition, the stopwatch and a limit. This is the part that needs the most care. An obvious alternative is a helper that takes only a timeout and starts its own stopwatch. That would quietly change the test. Right now the 20-second limit counts from the same `watch` started after the status change. The comment above the first loop says so directly: "The stopwatch keeps running, so the 20-second limit below also counts from here." A self-timing helper would give the second wait a fresh 20 seconds, and that comment would become false.

Passing the existing `watch` in keeps both budgets exactly as they are. Suppose the first wait finishes after 3 seconds. Add the 300 ms pause, and the marker wait has about 16.7 seconds left before it gives up, both today and after the change. If the controller never consumes the navigation request, the first wait stops at the first check where `watch.Elapsed` is no longer below 10 seconds. The second wait then has roughly 10 seconds left, under both versions.

The loop condition needs the same care. Today's first loop continues while `AppParametersCommons.Load() != null`. I express it as waiting until `Load() == null`, and the helper continues while `!condition()`. That is the same test, evaluated in the same order: the condition first, then the stopwatch. Take the case where the request is already gone at the first check. Today `Load() != null` is false, so the body never runs and nothing sleeps. With the helper, `condition()` is true, `!condition()` is false, and again nothing sleeps. For the marker file, today's `!File.Exists(launched)` becomes `WaitUntil(() => File.Exists(launched), ...)`, which is the same negation. `Func<bool>` comes from System and `Stopwatch` from System.Diagnostics, which the file already imports, so nothing new is needed there.

No assertion changes. `Assert.Null(AppParametersCommons.Load())`, `Assert.True(File.Exists(launched))` and `Assert.Null(RunGameParameter.Load())` stay in the test bodies right after the waits, so a timeout still fails at the same assert with the same message. The first test still saves navigation before the run request and still asserts both are taken off the registry. The order of `DispatcherHelper.Initialize`, the `GameBoxVM` entry and the status changes is untouched. The helpers are instance or static methods private to the test class, so nothing outside depends on them. `Dispose` still cleans up `_gamesFile` and `_gameDirectory`, because the helpers write to exactly those fields.

One edge worth noting is that `WriteGamesFile` with no arguments would write an empty list. That is valid, and it could later pin down behaviour when no game matches. I am not adding such a case now, since this work is only about sharing the existing setup.

@@ -44,12 +44,57 @@
             AppParametersTests.ClearRequests();
         }
 
+        /// <summary>
+        /// Writes a shell script into the game folder and marks it executable. The script touches
+        /// a relative path, so the marker lands in the game folder only if the game starts with
+        /// that folder as its working directory.
+        /// </summary>
+        private string CreateGameScript()
+        {
+            string executable = Path.Combine(_gameDirectory, "game.sh");
+            Directory.CreateDirectory(_gameDirectory);
+            File.WriteAllText(executable, "#!/bin/sh\ntouch launched\n");
+            Process.Start("chmod", "+x \"" + executable + "\"").WaitForExit();
+            return executable;
+        }
+
+        /// <summary>
+        /// Writes the given games, in order, to Games.xml in the user data folder.
+        /// </summary>
+        private void WriteGamesFile(params Game[] games)
+        {
+            Directory.CreateDirectory(ConstantResource.UserDataDirectory);
+            using (FileStream stream = File.Create(_gamesFile))
+            {
+                new XmlSerializer(typeof(List<Game>)).Serialize(stream, new List<Game>(games));
+            }
+        }
+
+        /// <summary>
+        /// Leaves a run-game request under the given name, with a random ID that matches no game.
+        /// </summary>
+        private static void SaveRunGameRequest(string name)
+        {
+            RunGameParameter.Save(new RunGameParameter { Game = new GameParameter { ID = Guid.NewGuid(), Name = name } });
+        }
+
+        /// <summary>
+        /// Polls every 20 milliseconds until the condition holds or the stopwatch reaches the limit.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, Stopwatch watch, TimeSpan limit)
+        {
+            while (!condition() && watch.Elapsed < limit)
+            {
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void RequestsBeforeInitializationLeaveTheRegistryAndWait()
         {
             AppCoreService.Default.Status = AppCoreStatuses.AppStarting;
             AppParametersTests.RequestNavigation("Boost");
-            RunGameParameter.Save(new RunGameParameter { Game = new GameParameter { ID = Guid.NewGuid(), Name = "Waiting Game" } });
+            SaveRunGameRequest("Waiting Game");
 
             AppController.Default.ExecuteCommandFromRegistry();
 
@@ -66,23 +111,12 @@
         public void RunGameLinkLaunchesTheGameOnceTheAppIsInitialized()
         {
             string launched = Path.Combine(_gameDirectory, "launched");
-            string executable = Path.Combine(_gameDirectory, "game.sh");
-            Directory.CreateDirectory(_gameDirectory);
-            // The script touches a relative path, so the marker lands in the game folder only if
-            // the game starts with that folder as its working directory.
-            File.WriteAllText(executable, "#!/bin/sh\ntouch launched\n");
-            Process.Start("chmod", "+x \"" + executable + "\"").WaitForExit();
-            Directory.CreateDirectory(ConstantResource.UserDataDirectory);
-            using (FileStream stream = File.Create(_gamesFile))
-            {
-                // Both entries share the name, but the DLC one points at a file that does not
-                // exist, so the marker appears only if the non-DLC game is chosen.
-                new XmlSerializer(typeof(List<Game>)).Serialize(stream, new List<Game>
-                {
-                    new Game { GUID = Guid.NewGuid(), OriginName = "Star Game", Group = GameGroupType.DLC, ExecutablePath = executable + ".dlc" },
-                    new Game { GUID = Guid.NewGuid(), OriginName = "Star Game", ExecutablePath = executable },
-                });
-            }
+            string executable = CreateGameScript();
+            // Both entries share the name, but the DLC one points at a file that does not
+            // exist, so the marker appears only if the non-DLC game is chosen.
+            WriteGamesFile(
+                new Game { GUID = Guid.NewGuid(), OriginName = "Star Game", Group = GameGroupType.DLC, ExecutablePath = executable + ".dlc" },
+                new Game { GUID = Guid.NewGuid(), OriginName = "Star Game", ExecutablePath = executable });
             // Read before the status changes, so the controller already exists when the status
             // message is sent.
             AppController controller = AppController.Default;
@@ -95,20 +129,14 @@
             var watch = Stopwatch.StartNew();
             // Polls for up to 10 seconds for the controller to consume the request. The stopwatch
             // keeps running, so the 20-second limit below also counts from here.
-            while (AppParametersCommons.Load() != null && watch.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                Thread.Sleep(20);
-            }
+            WaitUntil(() => AppParametersCommons.Load() == null, watch, TimeSpan.FromSeconds(10));
             Assert.Null(AppParametersCommons.Load());
             Thread.Sleep(300);
 
             // The random ID matches no game, so the launch must go by name.
-            RunGameParameter.Save(new RunGameParameter { Game = new GameParameter { ID = Guid.NewGuid(), Name = "Star Game" } });
+            SaveRunGameRequest("Star Game");
             controller.ExecuteCommandFromRegistry();
-            while (!File.Exists(launched) && watch.Elapsed < TimeSpan.FromSeconds(20))
-            {
-                Thread.Sleep(20);
-            }
+            WaitUntil(() => File.Exists(launched), watch, TimeSpan.FromSeconds(20));
             Assert.True(File.Exists(launched));
             Assert.Null(RunGameParameter.Load());
         }
